The code that fills a row of the recycle selection list repeats itself for each kind of item. Equipment, medal, fashion and artifact rows each spell out the same icon refresh and 150x150 sizing, and the same level text. All but the artifact also repeat the property title and value, and fashion uses a flag only to stop after its first property. A change to how a row looks has to be made up to four times and can easily miss one. Please have each shared step stated once, with every row showing exactly what it shows today and the public members unchanged.

Four methods fill a row: RefreshA for an artifact, and the Init overloads for equipment, a fashion id and a medal. Each one creates a KnapsackItem with a count of one, fetches the KnapsackItemController from mEquipKnapsack, calls Refresh with true and true, asks for the icon view, and resizes it to 150 by 150 when it is not null. That sequence is the same in all four, apart from where the id comes from and where the resize sits.

The level line is repeated just as often. Each fill formats the text behind awake_item_level_label with one value: the artifact's level, the equipment's step, the fashion level or the medal's level. The property pair appears three times, always as a localized title in mPopertyTil followed by a value in mPopertyLab. None of these copies differs on purpose, so the repetition carries no information and only gives a later change more places to be forgotten.

The cost is easy to picture. If the icon should become 140 wide, four RefreshSize calls have to change together, and a missed one leaves one kind of row with an odd icon in the same list. The copies have already drifted a little in layout: equipment resizes before it touches the name label, while the other three resize after it. A reader has to work out whether that means something, and nothing in the code suggests it does.

I want one small private method per shared step rather than one large method that fills a whole row. The four fills really do differ in how they colour the name, where the stars come from and whether there is a property, so a single routine would need flags or nullable arguments to express that. Small steps let each fill read as a short list of what is particular to it, which is what a maintainer needs to compare them.

ShowItem takes a finished KnapsackItem and returns the KnapsackItemController. The return value matters for equipment and medals, because both go on to call RefreshEquipmentStarById on that controller. The fashion and artifact fills need nothing more from it, so they ignore the result. The null check on the icon view moves inside with the resize, which means a row whose controller has no icon view still skips the resize as it does today.

I considered passing the item id to ShowItem and creating the KnapsackItem there. The fashion id is declared as an int, but the ids from GetEquipmentId, GetMedalId and the artifact are only passed straight on, so I would be guessing that they share that type. They probably do. Leaving KnapsackItem.Create at each call costs nothing in clarity and keeps whatever argument types it accepts today, so I prefer that to an assumption.

The same caution applies to the level. ShowLevel accepts an object, because that is what string.Format takes for a single argument anyway, and so it does not matter whether a particular getter returns a number or a string. If the localized template were "Lv {0}" and an equipment step were 3, the present line gives "Lv 3"; the new one passes 3 through to the same format call and gives "Lv 3" too.

The name label needs more care. Equipment, fashion and medal find it under mEquipKnapsack through transform.Find, whereas the artifact asks mBehavior for it and writes GetName directly. Those two lookups may well reach the same label, but that depends on the prefab and would have to be checked there. I therefore put only the transform lookup in FindNameLab, use it in the three fills that share it, and leave the artifact's own lookup and its star label alone.

ShowProperty takes a complete localization key and a value. The prefix is deliberately not added inside, because the medal uses arena_power_label, which is not a prefixed property key. Equipment and fashion pass PROP_NAME joined with the entry's key, and the medal passes its own key with the combat value converted to a string as before. That keeps one meaning for the parameter instead of two kinds of title.

The fashion loop can lose its flag. At present o starts true, the first entry clears it and writes the labels, and the second entry reaches the else branch and breaks. Breaking straight after the first write gives the same labels without a second step of the enumeration. The summary above that method says the loop stops at the second entry, which would no longer be true, so that sentence has to change along with the loop.

Take a property map that enumerates atk with "10" and then hp with "200". The present fashion code writes the title for PROP_NAME plus atk and the value "10", then stops on hp; the new loop writes the same pair and leaves at once. For an empty map neither version touches the labels, so a reused row keeps whatever title and value it had. With a single entry the flag never does anything, and both versions show that entry.

Equipment behaves differently on the same map, and I want to keep that difference. Its loop has no break, so atk with "10" is overwritten and the row ends on hp with "200", as the comment above it already says. It would be tempting to let equipment and fashion share one loop, but that would change which property an equipment row shows. Only the body of the loop goes through ShowProperty, and the enumeration stays as it is.

One internal order does move. In the artifact, fashion and medal fills the icon is now resized before the name label is set, as equipment already does. The resize is called on the icon view and the name text goes to a label, so the two are probably independent; the one thing worth a look is whether RefreshSize affects that label at all. The level and combat values are also read just before the localized text is fetched instead of just after, which should not matter for plain getters.

Nothing outside has to follow. The selection view calls RefreshA, RefreshE and RefreshF, and the recycle and rebirth controllers read mInfo, mMedalInfo, mFashionId and mArtifactInfo from the row; those assignments and signatures stay as they are. A test should fill one row of each kind and pin down the icon size, name, level and property pair. It should include a two-entry map for both equipment and fashion, so that last-entry and first-entry behaviour cannot be merged by accident, and an empty fashion map on a reused row.

@@ -70,18 +70,11 @@
         public void RefreshA(ArtifactInfo artifactInfo)
         {
             mArtifactInfo = artifactInfo;
-            KnapsackItem item = KnapsackItem.Create(artifactInfo.id, 1);
-            KnapsackItemController itemContrllor = mEquipKnapsack.GetControllerObj<KnapsackItemController>();
-            itemContrllor.Refresh(item, true, true);
-            KnapsackIconView iconView = itemContrllor.GetIconView();
+            ShowItem(KnapsackItem.Create(artifactInfo.id, 1));
             mNameLab = mBehavior.GetLabel("knapsack_item_name_lab");
             mNameLab.text = artifactInfo.GetName();
             mBehavior.GetLabel("knapsack_equip_star_lab").text = BJUtility.CreateStar(artifactInfo.star, "xx|");
-            if (iconView != null)
-            {
-                iconView.RefreshSize(150, 150);
-            }
-            mLevel.text = string.Format(LanguageManager.GetInstance().GetText("awake_item_level_label"), artifactInfo.level);
+            ShowLevel(artifactInfo.level);
         }
         void InitModel()
         {
@@ -91,34 +84,13 @@
             mPopertyTil = mBehavior.GetLabel("item_poperty_til");
             mPopertyLab = mBehavior.GetLabel("item_poperty_val");
         }
-        /// <summary>
-        /// Replaces any earlier click handler on the row's root object, so only the latest delegate
-        /// is called.
-        /// </summary>
-        public void SetListenerEvent(UIEventListener.VoidDelegate onclick)
-        {
-            UIEventListener.Get(mBehavior.gameObject).onClick = onclick;
-        }
-
-        /// <summary>
-        /// Keeps isSelect and the highlight sprite in step, so set both through this method.
-        /// </summary>
-        public void SetSelect(bool o)
-        {
-            isSelect = o;
-            mSelectObj.SetActive(o);
-        }
-
-        /// <summary>
-        /// Builds a KnapsackItem with a count of one from the equipment id so that the knapsack
-        /// icon controller can be reused, then shows the stars, the step as the level, and the
-        /// basic properties.
-        /// </summary>
-        public void Init(HeroEquipmentInfo info_)
-        {
-            mInfo = info_;
-            //显示道具
-            KnapsackItem item = KnapsackItem.Create(mInfo.GetEquipmentId(), 1);
+
+        /// <summary>
+        /// Shows the item icon at 150x150 and returns its controller, so that a fill can go on to
+        /// set the stars.
+        /// </summary>
+        KnapsackItemController ShowItem(KnapsackItem item)
+        {
             KnapsackItemController itemContrllor = mEquipKnapsack.GetControllerObj<KnapsackItemController>();
             itemContrllor.Refresh(item, true, true);
             KnapsackIconView iconView = itemContrllor.GetIconView();
@@ -126,10 +98,59 @@
             {
                 iconView.RefreshSize(150, 150);
             }
-            mNameLab = mEquipKnapsack.transform.Find("knapsack_item_name_lab").gameObject.GetComponent<UILabel>();
+            return itemContrllor;
+        }
+
+        UILabel FindNameLab()
+        {
+            return mEquipKnapsack.transform.Find("knapsack_item_name_lab").gameObject.GetComponent<UILabel>();
+        }
+
+        void ShowLevel(object level)
+        {
+            mLevel.text = string.Format(LanguageManager.GetInstance().GetText("awake_item_level_label"), level);
+        }
+
+        /// <summary>
+        /// The title key is the complete localization key, including any prefix.
+        /// </summary>
+        void ShowProperty(string titleKey, string value)
+        {
+            mPopertyTil.text = LanguageManager.GetInstance().GetText(titleKey);
+            mPopertyLab.text = value;
+        }
+        /// <summary>
+        /// Replaces any earlier click handler on the row's root object, so only the latest delegate
+        /// is called.
+        /// </summary>
+        public void SetListenerEvent(UIEventListener.VoidDelegate onclick)
+        {
+            UIEventListener.Get(mBehavior.gameObject).onClick = onclick;
+        }
+
+        /// <summary>
+        /// Keeps isSelect and the highlight sprite in step, so set both through this method.
+        /// </summary>
+        public void SetSelect(bool o)
+        {
+            isSelect = o;
+            mSelectObj.SetActive(o);
+        }
+
+        /// <summary>
+        /// Builds a KnapsackItem with a count of one from the equipment id so that the knapsack
+        /// icon controller can be reused, then shows the stars, the step as the level, and the
+        /// basic properties.
+        /// </summary>
+        public void Init(HeroEquipmentInfo info_)
+        {
+            mInfo = info_;
+            //显示道具
+            KnapsackItemController itemContrllor = ShowItem(KnapsackItem.Create(mInfo.GetEquipmentId(), 1));
+            mNameLab = FindNameLab();
             WarehouseManager.GetInstance().RefreshItemNameLabColor(mNameLab, mInfo.GetEquipmentId());
             itemContrllor.RefreshEquipmentStarById(mInfo.GetStar(), mInfo.GetId());
-            mLevel.text = string.Format(LanguageManager.GetInstance().GetText("awake_item_level_label"), mInfo.GetStep());
+            ShowLevel(mInfo.GetStep());
 
             EquipmentBLL data = new EquipmentBLL();
             data.RefreshData(mInfo);
@@ -137,8 +158,7 @@
             // the basic property map stays visible.
             foreach (var item2 in data.GetBasicProp())
             {
-                mPopertyTil.text = LanguageManager.GetInstance().GetText(PROP_NAME + item2.Key);
-                mPopertyLab.text = item2.Value;
+                ShowProperty(PROP_NAME + item2.Key, item2.Value);
             }
 
 
@@ -146,41 +166,23 @@
 
         /// <summary>
         /// The level comes from FashionData for this id. Only the first property entry enumerated
-        /// is shown, because the loop stops at the second.
+        /// is shown, because the loop stops right after it.
         /// </summary>
         public void Init(int fashionId_)
         {
             mFashionId = fashionId_;
             //显示道具
-            KnapsackItem item = KnapsackItem.Create(fashionId_, 1);
-            KnapsackItemController itemContrllor = mEquipKnapsack.GetControllerObj<KnapsackItemController>();
-            itemContrllor.Refresh(item, true, true);
-            KnapsackIconView iconView = itemContrllor.GetIconView();
-            mNameLab = mEquipKnapsack.transform.Find("knapsack_item_name_lab").gameObject.GetComponent<UILabel>();
+            ShowItem(KnapsackItem.Create(fashionId_, 1));
+            mNameLab = FindNameLab();
             WarehouseManager.GetInstance().RefreshItemNameLabColor(mNameLab, fashionId_);
-            if (iconView != null)
-            {
-                iconView.RefreshSize(150, 150);
-            }
             FashionData data = new FashionData();
             data.RefreshData(fashionId_);
-            mLevel.text = string.Format(LanguageManager.GetInstance().GetText("awake_item_level_label"), data.GetFashionLv());
+            ShowLevel(data.GetFashionLv());
             Dictionary<string, string> dic = data.GetCurLvProp();
-            // Stays true until the first entry has been written.
-            bool o = true;
             foreach (var item2 in dic)
             {
-                if (o)
-                {
-                    o = false;
-                    mPopertyTil.text = LanguageManager.GetInstance().GetText(PROP_NAME + item2.Key);
-                    mPopertyLab.text = item2.Value;
-
-                }
-                else
-                {
-                    break;
-                }
+                ShowProperty(PROP_NAME + item2.Key, item2.Value);
+                break;
             }
         }
 
@@ -192,20 +194,12 @@
         {
             mMedalInfo = info_;
             //显示道具
-            KnapsackItem item = KnapsackItem.Create(mMedalInfo.GetMedalId(), 1);
-            KnapsackItemController itemContrllor = mEquipKnapsack.GetControllerObj<KnapsackItemController>();
-            itemContrllor.Refresh(item, true, true);
-            KnapsackIconView iconView = itemContrllor.GetIconView();
-            mNameLab = mEquipKnapsack.transform.Find("knapsack_item_name_lab").gameObject.GetComponent<UILabel>();
+            KnapsackItemController itemContrllor = ShowItem(KnapsackItem.Create(mMedalInfo.GetMedalId(), 1));
+            mNameLab = FindNameLab();
             WarehouseManager.GetInstance().RefreshItemNameLabColor(mNameLab, mMedalInfo.GetMedalId());
-            if (iconView != null)
-            {
-                iconView.RefreshSize(150, 150);
-            }
             itemContrllor.RefreshEquipmentStarById(mMedalInfo.GetStar(), mMedalInfo.GetId());
-            mLevel.text = string.Format(LanguageManager.GetInstance().GetText("awake_item_level_label"), mMedalInfo.GetLevel());
-            mPopertyTil.text = LanguageManager.GetInstance().GetText("arena_power_label");
-            mPopertyLab.text = mMedalInfo.GetMedalComBatValue().ToString();
+            ShowLevel(mMedalInfo.GetLevel());
+            ShowProperty("arena_power_label", mMedalInfo.GetMedalComBatValue().ToString());
         }
 
         /// <summary>
